The season sign in the menu shows the countdown in the same color whether weeks or seconds remain, so a player glancing at it gets no hint that the season is about to end. If the season rolls over while the menu is open, the name in the title simply swaps and is easy to miss.

The countdown should look more urgent in the last day, the last hour and the last ten minutes. The title should stand out for a few seconds when a new season begins. Outside those moments the sign should look as it does today, and all texts stay the same.

The sign does two things per frame: it writes the season title when the text differs, and it writes the remaining time when that text differs. Nothing in those lines touches color. Both labels therefore keep whatever color came with the cloned sign, and the only sign of urgency is the wording of the countdown itself.

That wording is a weak signal. With 2 days, 7 hours and 40 minutes left the label reads "2d 7h"; with 30 minutes left it reads "0h 30m 0s". Both are short strings of digits and unit letters in the same color on the same paper. The shift to seconds happens at one day, and after that nothing marks the difference between 20 hours and 2 minutes. For a ranked season that is the one moment the sign exists to communicate.

The title has a similar gap. When the current season string changes, the label text is replaced in a single frame and there is no trace of it afterwards. The countdown probably jumps to the next reset at about the same time, so a player who looks away for a second sees an ordinary sign with a different name.

I want to solve this with color alone. New wording such as a "last chance" line would need localization entries that live elsewhere, and the cloned layout offers no obvious spare label for it. A progress bar is tempting, but it needs the season's start or length, and these lines only know the next reset. Scaling the text could disturb the cloned frame. Color needs nothing beyond the two labels the sign already holds.

The countdown gets four stages: normal, final day, final hour and final minutes. The thresholds are one day, one hour and ten minutes, and each is exclusive, so exactly one hour left still counts as the final day. The final day is a steady amber, the final hour a steady red, and the last ten minutes swing between that red and the template's own color over 1.5 seconds. I pulse the color and not the opacity, so the digits never vanish while someone is trying to read them.

The one-day threshold deserves care because the formatter already has a boundary there: below one day it prints hours, minutes and seconds, otherwise days and hours. If the color used its own separate number, the two could drift apart later. I let the formatter compare against the same value. For a TimeSpan, total days below 1 and a span shorter than one day are the same condition, so every string it returns stays as it is. At exactly one day the label reads "1d 0h" in the normal color; one second less gives "23h 59m 59s" in amber.

A remaining time of zero or less prints "-- -- --". That placeholder means no useful time is known, so it belongs to the normal stage. Treating it as extremely urgent because it is below ten minutes would be the easy mistake, so the stage check handles it before any threshold.

Both tints are temporary, so the sign has to know what to go back to. Binding is the right moment to record that: the labels have just been chosen and still carry the template's colors. Either label can be missing at that point, so each is recorded only if present. I also keep the recorded alpha when tinting, because a slightly transparent label on the template should not turn opaque when it turns red.

I don't want to write the color every frame in the normal case. The text assignments already avoid rewriting an unchanged label, and something cloned along with the sign, an animation for instance, could also be driving the label's color. The countdown color is therefore written only when the stage changes, or continuously while the pulse runs. A sign that stays in the normal stage never has its countdown color touched, which keeps today's look exactly. Whether anything does animate these colors still has to be checked in the game; if so, it would compete with the pulse.

For the title, I remember the last known season name and start a highlight when a different one follows. The unknown state needs thought, because the season can be null or empty while the service has no answer. The first name to arrive must not count as a new season, or every menu start would flash. A gap must not count either: "S3", then nothing, then "S3" again stays calm, while "S3", nothing, "S4" highlights. Remembering only non-empty names gives both results.

The highlight lasts 8 seconds, with the last 2 fading back. With 5 seconds left the title is fully green; with 1 second left it is halfway between green and its own color; at zero the recorded color is restored once and the title is left alone again. I use unscaled time for this and for the pulse, so a paused or slowed game clock does not freeze the sign in a half-tinted state. If the sign is inactive during the rollover, its frame callback does not run, so the highlight starts once it is shown again, which is when the player can actually see it.

The order inside the frame callback stays as it is. The title highlight runs after the title text is set and before the check for a missing countdown label, so a sign whose countdown was not recognized still marks a new season. The stage update sits after the countdown text and uses the same remaining time that the text is built from, so color and digits cannot disagree within a frame. After the reset, the next target is probably more than a day away, which puts the stage back to normal and restores the countdown color without special handling.

Callers notice nothing in the interface. The main menu patch calls SeasonSign.Attach() with no arguments, and that keeps working because everything new is private to the component. The comments do need attention: the class description calls the sign visually identical to its template, which is no longer true in the final day, so it should claim only the same structure and name the color exceptions. The file header and the summaries for binding and updating should mention the colors as well.

A test should pin down the stage boundaries: zero and negative spans are normal, exactly one day is normal, just under one day is the final day, exactly one hour is still the final day, exactly ten minutes is still the final hour, and nine minutes is the final minutes. It should also check that the formatter's strings on both sides of one day are unchanged. For the title, the sequences with an unknown gap matter most, together with the recorded color coming back after 8 seconds. The particular shades of amber, red and green are best judged by eye against the real paper texture.

@@ -3,7 +3,9 @@
  * Attach chooses a template with PickSource and clones it into the same parent as
  * RankedSeasonSign. It then strips the cloned behaviours, places the clone below the template and
  * adds a SeasonSign, which Bind wires to a title label and a countdown label. Each frame, Update
- * writes the current season name and the time left until DailySeedService.GetNextSeasonResetUtc. A
+ * writes the current season name and the time left until DailySeedService.GetNextSeasonResetUtc.
+ * The countdown changes color in the last day, the last hour and the last ten minutes, and the
+ * title is highlighted for a few seconds when one season name is followed by another. A
  * RankedSeasonSign already present under the parent makes Attach return, so repeated calls do not
  * stack signs.
  */
@@ -18,7 +20,7 @@
 namespace RankedPeak.Ui.Menu;
 
 /// <summary>
-/// Saison-Schild unter dem Rotations-Schild, optisch identisch zu diesem.
+/// Saison-Schild unter dem Rotations-Schild, im Aufbau identisch zu diesem.
 /// Es wird <b>geklont</b> statt von Null gebaut: dieselbe Papier-Textur,
 /// derselbe Rahmen, dieselbe Schrift, derselbe Aufbau.
 /// Geklont wird <c>NextLevelUI</c>, die vanillische Rotationsanzeige. Die
@@ -27,6 +29,9 @@
 ///
 /// Position wird NICHT uebernommen, sondern relativ zur Vorlage berechnet.
 /// Als Vorlage wird bevorzugt ein aktives Schild mit Timer-Referenz gewaehlt.
+///
+/// Nur die Textfarben weichen zeitweise von der Vorlage ab: der Countdown kurz
+/// vor Saisonende, die Ueberschrift kurz nach einem Saisonwechsel.
 /// </summary>
 public class SeasonSign : MonoBehaviour
 {
@@ -36,9 +41,55 @@
     /// </summary>
     private const float GapBelowVanillaSign = 12f;
 
+    /// <summary>Seconds for one full swing of the color pulse in the final minutes.</summary>
+    private const float PulsePeriodSeconds = 1.5f;
+
+    /// <summary>Seconds the title stays highlighted after a season change, fade included.</summary>
+    private const float HighlightSeconds = 8f;
+
+    /// <summary>Seconds the fade at the end of the highlight takes.</summary>
+    private const float HighlightFadeSeconds = 2f;
+
+    /// <summary>
+    /// With less time left than this, the countdown enters its first urgent stage. FormatRemaining
+    /// switches from days to hours, minutes and seconds at the same point.
+    /// </summary>
+    private static readonly TimeSpan FinalDayThreshold = TimeSpan.FromDays(1);
+
+    private static readonly TimeSpan FinalHourThreshold = TimeSpan.FromHours(1);
+
+    private static readonly TimeSpan FinalMinutesThreshold = TimeSpan.FromMinutes(10);
+
+    private static readonly Color FinalDayColor = new Color(0.8f, 0.45f, 0.05f);
+
+    private static readonly Color FinalHourColor = new Color(0.75f, 0.12f, 0.1f);
+
+    private static readonly Color NewSeasonColor = new Color(0.15f, 0.5f, 0.2f);
+
+    /// <summary>How close the season is to its reset, from calm to urgent.</summary>
+    private enum CountdownStage
+    {
+        Normal,
+        FinalDay,
+        FinalHour,
+        FinalMinutes,
+    }
+
     private TextMeshProUGUI _titleLabel;
 
     private TextMeshProUGUI _timerLabel;
+
+    private Color _titleBaseColor;
+
+    private Color _timerBaseColor;
+
+    private CountdownStage _stage = CountdownStage.Normal;
+
+    private string _lastKnownSeason;
+
+    private bool _titleHighlighted;
+
+    private float _highlightEndTime;
 
     public static void Attach()
     {
@@ -146,6 +197,7 @@
     /// The label named like the template's countdown becomes _timerLabel, and the first active
     /// label with visible text becomes the title. If no label qualifies, the first label not named
     /// like the countdown is used. When several labels share the countdown name, the last one wins.
+    /// The colors of both labels are remembered as the look to return to after a tint.
     /// </summary>
     private void Bind(GameObject clone, string timerName)
     {
@@ -179,6 +231,17 @@
             RankedLog.Warning("[Menu] Countdown-Zeile im Saison-Schild nicht erkannt.");
         }
 
+        // The labels still carry the template's colors here, before any tint is applied.
+        if (_titleLabel != null)
+        {
+            _titleBaseColor = _titleLabel.color;
+        }
+
+        if (_timerLabel != null)
+        {
+            _timerBaseColor = _timerLabel.color;
+        }
+
         // This only logs which labels were found; a failure here is logged at debug level and
         // ignored.
         try
@@ -203,6 +266,7 @@
     /// <summary>
     ///     Liest <c>DailySeedService.CurrentSeason</c> jeden Frame und setzt
     ///     Ueberschrift und Countdown nur, wenn sich der Text aendert.
+    ///     Die Farben folgen dem Saisonwechsel und der verbleibenden Zeit.
     /// </summary>
     private void Update()
     {
@@ -225,28 +289,127 @@
             _titleLabel.text = seasonCurrentText;
         }
 
+        UpdateTitleHighlight(seasonCurrent);
+
         if (_timerLabel == null)
         {
             return;
         }
 
-        var seasonNextTimeText = FormatRemaining(DailySeedService.GetNextSeasonResetUtc() - DateTime.UtcNow);
+        var remaining = DailySeedService.GetNextSeasonResetUtc() - DateTime.UtcNow;
+        var seasonNextTimeText = FormatRemaining(remaining);
         if (!string.Equals(_timerLabel.text, seasonNextTimeText, StringComparison.Ordinal))
         {
             _timerLabel.text = seasonNextTimeText;
         }
+
+        UpdateCountdownColor(remaining);
+    }
+
+    /// <summary>
+    /// Highlights the title when a known season is followed by a different one, then fades back to
+    /// the template's color. The first name to arrive starts nothing. Frames without a season name
+    /// are skipped, so "S3", none, "S3" stays calm while "S3", none, "S4" is highlighted.
+    /// </summary>
+    private void UpdateTitleHighlight(string seasonCurrent)
+    {
+        if (!string.IsNullOrEmpty(seasonCurrent))
+        {
+            if (_lastKnownSeason != null && !string.Equals(_lastKnownSeason, seasonCurrent, StringComparison.Ordinal))
+            {
+                _highlightEndTime = Time.unscaledTime + HighlightSeconds;
+                _titleHighlighted = true;
+            }
+
+            _lastKnownSeason = seasonCurrent;
+        }
+
+        if (!_titleHighlighted)
+        {
+            return;
+        }
+
+        var secondsLeft = _highlightEndTime - Time.unscaledTime;
+        if (secondsLeft <= 0f)
+        {
+            _titleHighlighted = false;
+            _titleLabel.color = _titleBaseColor;
+            return;
+        }
+
+        // Full strength until the fade begins, then down to the template's color.
+        var strength = Mathf.Clamp01(secondsLeft / HighlightFadeSeconds);
+        _titleLabel.color = Tint(_titleBaseColor, NewSeasonColor, strength);
+    }
+
+    /// <summary>
+    /// Writes the countdown color when the stage changes, and every frame while the final minutes
+    /// pulse. In all other frames the label's color is left alone.
+    /// </summary>
+    private void UpdateCountdownColor(TimeSpan remaining)
+    {
+        var stage = GetStage(remaining);
+        if (stage == _stage && stage != CountdownStage.FinalMinutes)
+        {
+            return;
+        }
+
+        _stage = stage;
+        switch (stage)
+        {
+            case CountdownStage.FinalDay:
+                _timerLabel.color = Tint(_timerBaseColor, FinalDayColor, 1f);
+                break;
+            case CountdownStage.FinalHour:
+                _timerLabel.color = Tint(_timerBaseColor, FinalHourColor, 1f);
+                break;
+            case CountdownStage.FinalMinutes:
+                // Swings between 0 (template color) and 1 (full red); the text never disappears.
+                var pulse = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * Time.unscaledTime / PulsePeriodSeconds);
+                _timerLabel.color = Tint(_timerBaseColor, FinalHourColor, pulse);
+                break;
+            default:
+                _timerLabel.color = _timerBaseColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each threshold is exclusive: exactly one hour left is still FinalDay. Zero or less shows the
+    /// "-- -- --" placeholder and counts as Normal.
+    /// </summary>
+    private static CountdownStage GetStage(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero || remaining >= FinalDayThreshold)
+        {
+            return CountdownStage.Normal;
+        }
+
+        if (remaining >= FinalHourThreshold)
+        {
+            return CountdownStage.FinalDay;
+        }
+
+        return remaining >= FinalMinutesThreshold ? CountdownStage.FinalHour : CountdownStage.FinalMinutes;
+    }
+
+    /// <summary>Blends from the base color towards the tint and keeps the base alpha.</summary>
+    private static Color Tint(Color baseColor, Color tint, float strength)
+    {
+        tint.a = baseColor.a;
+        return Color.Lerp(baseColor, tint, strength);
     }
 
     /// <summary>
     /// Examples: zero or less gives "-- -- --"; 5 h 3 min 9 s gives "5h 3m 9s"; 2 days 7 h 40 min
     /// gives "2d 7h", dropping the minutes. InvariantCulture keeps the digits the same in every
-    /// locale.
+    /// locale. The form without days starts together with the final-day color.
     /// </summary>
     private static string FormatRemaining(TimeSpan remaining)
     {
         return remaining <= TimeSpan.Zero
             ? "-- -- --" :
-            (remaining.TotalDays < 1d
+            (remaining < FinalDayThreshold
                 ? string.Format(
                     CultureInfo.InvariantCulture,
                     "{0}h {1}m {2}s",
